The dirt block spreads what it knows about its plain, coarse and podzol variants over two separate metadata switches, two sets of fields and a hard-coded count of three. Nothing ties these together, so a new or changed variant can easily end up with a face but no name, or be left out of the count. The validity check also accepts negative metadata, although no such variant exists. Keep each variant's textures and name together, let the count follow from them, and reject negative metadata. Faces, names and the plain dirt fallback must stay as they are.

The block has three variants, and today each one exists only as a convention repeated in several members. GetFace switches on metaData to pick a Rect, GetName switches on it again to pick a string, and SubBlocksCount returns a literal 3. The values behind the switches sit in four texture fields and three string fields. What ties podzol's textures to podzol's name is that both switches happen to use case 2.

That makes the class awkward to extend. A fourth variant needs a new case in both switches, new fields of both sorts, and a new literal in SubBlocksCount. Missing one of them still compiles. A forgotten case in GetName would quietly show the plain dirt name, because the default branch returns _dirtString, and a forgotten count would make IsValidMetadata refuse a variant that GetFace can already draw.

There is also a real gap in IsValidMetadata. It takes a short but tests only metadata < SubBlocksCount. For -1 that is -1 < 3, which is true, so the method declares a variant valid that does not exist. GetFace and GetName take a byte, so a negative value cannot even be passed to them unconverted. The check should have a lower bound as well as an upper one.

My approach is to give the class one small private type, DirtVariant, that holds the top, side and bottom rects and the name of a single variant, and an array of three of these indexed by metadata. SubBlocksCount then returns the length of that array, so the count cannot drift away from the entries. A private GetVariant turns a metadata byte into an entry and is the only place where the fallback to plain dirt is decided.

I considered keeping the switches and merely naming the values 0, 1 and 2 with constants. That would read a little better, but the two switches and the separate count would remain, and those are the actual problem. Parallel arrays, one for each face plus one for names, would remove the switches too, yet they would again split a variant across several members. One object per variant keeps what belongs together in one place.

I also thought about putting the texture keys and the localization keys into the table, so that both filling methods become loops. For textures this would ask the atlas for "dirt" several times, since plain dirt uses it on every face and podzol uses it underneath. For names I would have to declare a type for LangResources.Blocks.Dirt and its neighbours, which I would first have to check. Leaving the explicit calls in RegisterTexture and UpdateLocalization avoids both questions, and each key is still requested once, in the same order as now.

Podzol is the only variant whose faces differ, and it shapes the new type. The present code gives it a special nested conditional: its own top, _dirtTexture at the bottom, and the podzol side texture everywhere else. If every variant stores three rects, that conditional applies to all of them and the special case disappears. Plain and coarse dirt simply receive the same rect three times. SetFaces takes its arguments in the order top, side, bottom, and podzol passes the dirt rect last.

Two inputs show that faces do not move. For metadata 2 and CubeFace.Bottom, the present code enters case 2, fails the Top test, passes the Bottom test and returns _dirtTexture. The new code picks entry 2 and returns its Bottom, which RegisterTexture fills with the rect for "dirt". For metadata 7, the present switch falls to default and returns _dirtTexture. In the new code 7 is not below 3, so GetVariant returns entry 0, whose three faces are all that same rect.

Names follow the same path. GetName(1) returns _coarseString today and the Name of entry 1 afterwards, both filled from LangResources.Blocks.CoarseDirt. GetName(7) gives the plain dirt name in both cases. For validity, 2 stays accepted and 3 stays refused, while -1 changes from true to false. That last result is the one difference a caller can notice, and it is deliberate. Code that treats a negative number as a wildcard would be affected; I consider that unlikely, but it is worth a quick check.

The state before the block is filled matters too. Today the rect fields are default values until RegisterTexture runs, and the names are null until UpdateLocalization runs. The array is created with its three entries by a field initializer, so the entries exist from the start and their fields hold the same defaults. C# runs field initializers before the base constructor, so even if the base class asks for SubBlocksCount during construction, the array is there. The factory creates the block with just an id, and nothing about that call needs to change.

The entries are mutable on purpose. Textures and names arrive through two different methods, and UpdateLocalization probably runs again when the language changes, so a variant cannot be built complete in one step. I keep the mutation contained by making the type private and nested, and the array itself readonly. Since the array belongs to the instance, two dirt blocks never share cached rects or names, just as the present instance fields are not shared.

A test should pin down the podzol faces first, with a fake atlas that returns a distinct rect for each key: top, bottom and one side for metadata 2. It should then check that plain and coarse dirt give one rect on every face, and that metadata 3 and 255 give the plain rect and the plain name. For IsValidMetadata, the values 0 and 2 should pass, while -1, short.MinValue and 3 should fail. Finally, SubBlocksCount should still be 3, and GetName should return null before UpdateLocalization has run.

@@ -22,42 +22,49 @@
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
         {
-            switch (metaData)
+            DirtVariant variant = GetVariant(metaData);
+            return face == CubeFace.Top
+                ? variant.Top
+                : face == CubeFace.Bottom
+                    ? variant.Bottom
+                    : variant.Side;
+        }
+
+        // Indexed by metadata: 0 plain, 1 coarse, 2 podzol.
+        private readonly DirtVariant[] _variants = { new DirtVariant(), new DirtVariant(), new DirtVariant() };
+
+        // Unknown metadata falls back to plain dirt, for faces and names alike.
+        private DirtVariant GetVariant(byte metaData)
+        {
+            return IsValidMetadata(metaData) ? _variants[metaData] : _variants[0];
+        }
+
+        private sealed class DirtVariant
+        {
+            public Rect Top;
+            public Rect Side;
+            public Rect Bottom;
+            public string Name;
+
+            public void SetFaces(Rect top, Rect side, Rect bottom)
             {
-                case 0:
-                    return _dirtTexture;
-                case 1:
-                    return _coarseTexture;
-                case 2:
-                    // Podzol shows its own top texture, plain dirt underneath and the podzol side
-                    // texture on the four sides.
-                    return face == CubeFace.Top
-                        ? _podzolTexture
-                        : face == CubeFace.Bottom
-                            ? _dirtTexture
-                            : _podzolSideTexture;
-                // Unknown metadata falls back to plain dirt, the same as in GetName.
-                default:
-                    return _dirtTexture;
+                Top = top;
+                Side = side;
+                Bottom = bottom;
             }
         }
-
-        private Rect _dirtTexture;
-        private Rect _coarseTexture;
-        private Rect _podzolTexture;
-        private Rect _podzolSideTexture;
 
         #region SubBlock
 
         public override int SubBlocksCount
         {
-            get { return 3; }
+            get { return _variants.Length; }
         }
 
         public override bool IsValidMetadata(short metadata)
         {
-            // Accepts only values below the variant count of three returned by SubBlocksCount.
-            return metadata < SubBlocksCount;
+            // Accepts only values that name a variant; negative metadata never does.
+            return metadata >= 0 && metadata < SubBlocksCount;
         }
 
         #endregion
@@ -66,40 +73,31 @@
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            _dirtTexture = atlasResources.GetBlockTextureRect("dirt");
-            _coarseTexture = atlasResources.GetBlockTextureRect("coarse_dirt");
-            _podzolTexture = atlasResources.GetBlockTextureRect("podzol_top");
-            _podzolSideTexture = atlasResources.GetBlockTextureRect("podzol_side");
+            Rect dirt = atlasResources.GetBlockTextureRect("dirt");
+            Rect coarse = atlasResources.GetBlockTextureRect("coarse_dirt");
+            Rect podzolTop = atlasResources.GetBlockTextureRect("podzol_top");
+            Rect podzolSide = atlasResources.GetBlockTextureRect("podzol_side");
+
+            _variants[0].SetFaces(dirt, dirt, dirt);
+            _variants[1].SetFaces(coarse, coarse, coarse);
+            // Podzol shows plain dirt underneath.
+            _variants[2].SetFaces(podzolTop, podzolSide, dirt);
         }
 
         #endregion
 
-        private string _dirtString;
-        private string _coarseString;
-        private string _podzolString;
-
         public override string GetName(byte metaData = 0)
         {
-            switch (metaData)
-            {
-                case 0:
-                    return _dirtString;
-                case 1:
-                    return _coarseString;
-                case 2:
-                    return _podzolString;
-                default:
-                    return _dirtString;
-            }
+            return GetVariant(metaData).Name;
         }
 
         public override void UpdateLocalization()
         {
             // Fills the names that GetName returns; GetName gives null for every variant until
             // this has run.
-            _dirtString = LangResources.Get(LangResources.Blocks.Dirt, "Blocks");
-            _coarseString = LangResources.Get(LangResources.Blocks.CoarseDirt, "Blocks");
-            _podzolString = LangResources.Get(LangResources.Blocks.Podzol, "Blocks");
+            _variants[0].Name = LangResources.Get(LangResources.Blocks.Dirt, "Blocks");
+            _variants[1].Name = LangResources.Get(LangResources.Blocks.CoarseDirt, "Blocks");
+            _variants[2].Name = LangResources.Get(LangResources.Blocks.Podzol, "Blocks");
         }
     }
 }
